When a configuration lists a file entry that fails the URL check, the writer logs an error and writes the entry into the JSON anyway. Whoever produces a signal list for other tools then has no way to get output free of entries already known to be bad, and the error raised says only which property is wrong, not which entry. Please let the code that sets up the writer choose to leave such entries out, and let it find out afterwards which entries were dropped and from which configuration. Unless this is chosen, output and logging must stay as they are.

The loop over a configuration's files asks Helper.IsValidConfigurationFileUrl about each entry. When the answer is false it builds a ValidationOutputData and hands it to ExceptionHandlingHelper.HandleErrorLog, and then execution falls through to configurationFilesArray.Add(file). The check therefore has no influence on the array. That is deliberate, since the comment above it says the output keeps every entry, and it is a sensible default for persistence, where silently losing what a user typed would be worse than storing a bad path. It does leave out the person who wants an export containing only usable entries.

The default has to stay. Saved documents probably depend on every entry surviving a save, and existing callers construct the writer without saying anything about invalid files. So the choice has to be opt-in, and a boolean property on the writer, OmitInvalidFiles, false unless set, fits that. I prefer it to a further parameter on WriteConfigurations because that method is how the class fulfils IConfigurationWriter; changing its signature would reach into the interface and anything else that implements it. The cost is that the option can only be set where the concrete ConfigurationsWriter is at hand, which is normally where it is created.

Leaving entries out without a trace would trade one problem for another. The logged data carries only PropertyName, set to Resources.Configuration_Files, so the log entry does not say which file failed or which configuration it came from. Today that is tolerable because the bad entry is still in the output to be found. Once it is dropped, the information would be gone. For that reason the writer also exposes OmittedFiles, pairing the configuration name with the file entry, in the order the entries are met. A flat list of pairs is better here than a dictionary keyed by name, because nothing in this loop guarantees that names are unique or even non-null.

Take a configuration named C1 whose files are A and B, where B fails the check. Under the present lines one error is logged and the array receives A and B. With the new property left at false the result is exactly the same: one error, A and B, and an empty OmittedFiles. With it set to true, the error is still logged, the array receives only A, and OmittedFiles holds the single pair C1 and B.

The second case worth thinking through is a configuration where every entry fails. With C2 holding only B, the present lines give an array containing B; with the option on, the array is empty. I do not want to remove the files property in that situation, because a configuration whose files were all rejected is different from one that has no file set at all. The loop therefore merely skips the Add, and the documentation on the property spells out that an empty array is the outcome.

The record needs a clear lifetime. A writer may be used more than once, so each call to WriteConfigurations starts a fresh list before it does anything else. That also means a call whose manager has no configuration collection reports nothing left over from an earlier run. I assign a new list rather than clearing the old one, so a caller who kept the result of a previous call does not see it change underneath them. Sharing one instance between simultaneous calls would mix up whose list is showing, so the property is documented as describing the most recent call.

The logging stays ahead of the decision, so turning the option on never makes an invalid entry quieter than it is now. Two comments need rewording, the file header and the one inside the loop, since both state without qualification that a failing entry is still written. The list type also needs System.Collections.Generic, which I import explicitly next to System.Linq.

Tests should pin the default first: a failing entry stays in the array and OmittedFiles is empty. Then, with the option on, they should cover a mix of passing and failing entries with order preserved, a configuration where all entries fail, the same failing entry in two configurations giving two pairs, and a second call on the same writer that does not carry over the first call's pairs.

@@ -1,13 +1,14 @@
 /*
  * Turns a configuration manager's configurations into a JSON array, with one object per
  * configuration holding its name, its file list and its HIL mapping group names. File entries that
- * fail the URL check are logged but still written, and mapping group names are de-duplicated
- * before output.
+ * fail the URL check are logged and still written, unless the writer is set to omit them, in which
+ * case OmittedFiles reports them. Mapping group names are de-duplicated before output.
  */
 using torneTec.SignalListDescription.Data.Configuration;
 using torneTec.SignalListDescription.Operations.Persistence.Interfaces;
 using torneTec.SignalListDescription.Properties;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SignalListDescription.Operations.Persistence.Version1
@@ -18,12 +19,34 @@
     public class ConfigurationsWriter : IConfigurationWriter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether file entries that fail the URL check are left
+        /// out of the output. The default is false: such entries are logged and still written.
+        /// </summary>
+        /// <remarks>
+        /// A configuration whose entries are all left out keeps its files property, as an empty
+        /// array, so it stays distinguishable from a configuration with no file set.
+        /// </remarks>
+        public bool OmitInvalidFiles { get; set; }
+
+        /// <summary>
+        /// Gets the file entries left out by the most recent call of
+        /// <see cref="WriteConfigurations"/>, each with the name of its configuration, in the
+        /// order they were met. Empty unless <see cref="OmitInvalidFiles"/> is set.
+        /// </summary>
+        public IReadOnlyList<(string ConfigurationName, string File)> OmittedFiles { get; private set; } = [];
+
+        /// <summary>
         /// Configurations serialization.
         /// </summary>
         /// <param name="configurationManager">Configurations manager.</param>
         /// <returns>Serialized configurations object.</returns>
         public JArray WriteConfigurations(IConfigurationManager configurationManager)
         {
+            // Every call reports into a list of its own, so a result kept from an earlier call
+            // does not change.
+            List<(string ConfigurationName, string File)> omittedFiles = [];
+            OmittedFiles = omittedFiles;
+
             // This stays null when the manager has no configuration collection, so callers get
             // null rather than an empty array, while an empty collection gives [].
             JArray configurationsArray = null;
@@ -47,12 +70,21 @@
 
                         foreach (string file in configuration.Files)
                         {
-                            // A file that fails the check is logged and then still added on the
-                            // next line, so the output keeps every entry.
+                            // A file that fails the check is always logged. By default it is still
+                            // added, so the output keeps every entry; with OmitInvalidFiles set it
+                            // is left out and recorded in OmittedFiles instead.
                             if (!Helper.IsValidConfigurationFileUrl(file))
                             {
                                 var outputData = new ValidationOutputData { PropertyName = Resources.Configuration_Files };
                                 ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidPropertyValue, outputData);
+
+                                if (OmitInvalidFiles)
+                                {
+                                    // The log entry names only the property, so the entry itself
+                                    // is kept here for the caller.
+                                    omittedFiles.Add((configuration.ConfigurationName, file));
+                                    continue;
+                                }
                             }
                             configurationFilesArray.Add(file);
                         }
